When the department three-column balance filter refuses a selection, or restores the wrong one from a navigation node, nothing is recorded that explains it. The rights refusal shows only the department name, never the id the server was asked about. A selector with a name but no id passes the emptiness checks unnoticed, and a node that lacks a stored condition fails without saying which one. Record the department and account at each step where they are checked, stored, restored or queried, and flag these odd cases. Messages, checks and query parameters must stay as they are.

This filter carries two fields, a department and an accounting account, and each is held as a pair: the Value, which is the id, and the Text, which is the shown name. The pair passes through several hands. The check methods look at it, SetSummaryQueryParam stores it under condition04 to condition07, SetValueForNode restores it from those keys, and SetCondition puts the ids into is_Xtypeid and is_AtypeId. None of those steps leaves any record today, so a wrong or empty report gives me nothing to work back from.

The clearest gap is in the checks. Both test emptiness through Text, yet the rights question sent to the server uses Value. If the two halves disagree, the checks do not notice. Take a department whose Text is "Sales" and whose Value is an empty string: the emptiness check passes, and DepartmentHasRights is asked about "". Whatever the server answers, the user sees at most a message about "Sales", and nobody learns that the id was blank.

The refusal itself is thin for the same reason. With Value "D01" and Text "Sales", a refusal gives 您没有"Sales"部门的基本信息权限，请重新选择部门。 and nothing else. That wording is right for the user, who has no use for an id, but whoever looks into the rights setup needs exactly that id. Two departments may well share a name, so the name alone does not settle which one was refused. I want the id in a diagnostic record and the message left alone.

The third gap is in SetValueForNode. It calls ToString directly on each of the four hash entries. If the entry for condition06 is null, the call throws a NullReferenceException, and the exception does not say which of the four was at fault. The four reads sit next to each other and look alike, so the key name is the one fact worth having. Whether the hash returns null for an absent key or throws by itself still has to be checked; the warning I add covers the null case.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs one import, and it lets whoever runs the client decide through listeners where the lines go. Showing more in a dialog would change what users see, and writing to a file of my own would bring paths and rotation into a filter class. The client probably has a logging habit of its own somewhere, but nothing in this code uses one, so I do not guess at it.

The two check methods hold the same three checks, word for word, and a comment in CheckQueryParam says they are meant to agree. Adding tracing to both copies would double every new line and invite them to drift apart. So I move the three checks into one private method, CheckSelectors, and pass it the name of the method that called it. Each override still calls its base version first. The order stays account, department, rights, and the texts are the same strings.

Inside CheckSelectors the trace comes before the first check. UIUtils.CheckError probably interrupts the flow when its condition is true, so anything traced after it would be lost in exactly the cases I care about. For the same reason the rights answer goes into a local variable: the service is asked once, as now, the refusal is traced with id and name, and only then does CheckError receive the negated result. Asking the service a second time just for the trace would be a needless round trip.

The common line comes from TraceSelectors, which writes both pairs with the step name. For the "D01" and "Sales" department with an account "A7" named "Cash", the check from CheckQueryParam writes DepartmentThreeColBalanceQueryAction.CheckQueryParam: department id="D01" name="Sales", account id="A7" name="Cash". If rights are refused, a warning with D01 and Sales follows, and then the user gets the unchanged message. SetCondition writes the same line under its own name, which shows what the query is about to receive.

A mismatch gets its own warning, since a blank between two quotes is easy to overlook. TraceMismatch compares whether the id is present with whether the name is present, and warns only when the two differ. The blank id with "Sales" therefore yields a warning for the department, while a selector that is blank in both halves yields none, because that is just an unfilled field and the emptiness check deals with it. I deliberately do not turn the mismatch into an error; that would refuse input which is accepted now.

For the node, ReadNodeCondition takes the hash and a key, warns with the key name if the entry is null, and then calls ToString just as before. So the null condition06 still ends in the same NullReferenceException, only now preceded by a warning that names condition06. Substituting an empty string would be friendlier, but it would quietly restore a node without its account, and that is a change of behaviour rather than of diagnostics. The sequence of read and assign for each field is also kept, in case assigning Value influences Text.

Some edge cases need care. A null Value must not break the tracing itself: the formatter prints null as nothing, and TraceMismatch tests for null before calling ToString. Names containing braces are harmless because they are passed as arguments and never as the format string. The Trace methods are conditional on the TRACE symbol, so a build without it simply loses the output; no check depends on them, and the rights call stands outside them. The lines do contain department and account names, which is worth remembering when a listener writes to a shared place.

Little else has to change. The form's designer code casts its Action to DepartmentThreeColBalanceQueryAction, and the class keeps its name and its base, so that cast is unaffected. All new members are private. The keys condition04 to condition07 and the two page parameters keep their names and values, so whatever reads them on the other side receives what it does now. The header comment gains a sentence about the trace, since it describes what each step does.

A test would attach a listener and pin down four things. A refused department gives one warning holding both id and name, with the user message unchanged and DepartmentHasRights called once. An id without a name, or a name without an id, gives a mismatch warning, while a complete pair and an empty pair give none. A node with a null entry gives a warning with that key and still throws. Finally, both check methods give the same outcome for the same selection and differ only in the step name traced.

@@ -5,8 +5,11 @@
  * keys condition04 to condition07: SetSummaryQueryParam writes them and SetValueForNode reads them
  * back. SetCondition passes only their Values into PageParams for the query. Both check methods
  * require the two fields and ask the server whether the user has rights on the chosen department.
+ * These steps write the two fields to the trace, with a warning when a selector holds only one of
+ * Value and Text, when a node lacks one of the keys, or when the server refuses the department.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Carpa.Collections;
 using Galbenia.Windows.Common;
 using Galbenia.Windows.Controls;
@@ -60,10 +63,11 @@
             base.SetValueForNode(hs);
             // Reads back the keys SetSummaryQueryParam writes: 04 and 05 are the department id and
             // name, and 06 and 07 are the account id and name.
-            Form.edtDepartment.Value = hs["condition04"].ToString();
-            Form.edtDepartment.Text = hs["condition05"].ToString();
-            Form.edtAtype.Value = hs["condition06"].ToString();
-            Form.edtAtype.Text = hs["condition07"].ToString();
+            Form.edtDepartment.Value = ReadNodeCondition(hs, "condition04");
+            Form.edtDepartment.Text = ReadNodeCondition(hs, "condition05");
+            Form.edtAtype.Value = ReadNodeCondition(hs, "condition06");
+            Form.edtAtype.Text = ReadNodeCondition(hs, "condition07");
+            TraceSelectors("SetValueForNode");
         }
 
         /// <summary>
@@ -73,11 +77,7 @@
         {
             // The base checks run before these two fields are looked at.
             base.CheckSummaryQueryParam();
-            // Emptiness is judged by the shown Text, not by Value.
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.edtAtype.Text), "会计科目不能为空，请选择会计科目。");
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.edtDepartment.Text), "部门条件不能为空，请选择部门。");
-            //判断有无基本信息权限
-            UIUtils.CheckError(!Service.DepartmentHasRights(Form.edtDepartment.Value.ToString()), string.Format("您没有\"{0}\"部门的基本信息权限，请重新选择部门。", Form.edtDepartment.Text));
+            CheckSelectors("CheckSummaryQueryParam");
         }
 
         /// <summary>
@@ -88,10 +88,7 @@
             base.CheckQueryParam();
             // These are the same three checks as in CheckSummaryQueryParam, so the summary query
             // and the normal query accept the same conditions.
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.edtAtype.Text), "会计科目不能为空，请选择会计科目。");
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.edtDepartment.Text), "部门条件不能为空，请选择部门。");
-            //判断有无基本信息权限
-            UIUtils.CheckError(!Service.DepartmentHasRights(Form.edtDepartment.Value.ToString()), string.Format("您没有\"{0}\"部门的基本信息权限，请重新选择部门。", Form.edtDepartment.Text));
+            CheckSelectors("CheckQueryParam");
         }
 
         /// <summary>
@@ -108,6 +105,7 @@
             param["condition05"] = Form.edtDepartment.Text;
             param["condition06"] = Form.edtAtype.Value;
             param["condition07"] = Form.edtAtype.Text;
+            TraceSelectors(string.Format("SetSummaryQueryParam({0})", as_mode));
         }
 
         /// <summary>
@@ -121,6 +119,75 @@
             // Only the Values go into the query parameters, and the names in Text stay on the
             // form.
             PageParams["is_AtypeId"] = Form.edtAtype.Value;
+            TraceSelectors("SetCondition");
+        }
+        #endregion
+
+        #region 诊断
+
+        /// <summary>
+        /// 跟踪信息的前缀，便于筛选
+        /// </summary>
+        private const string TracePrefix = "DepartmentThreeColBalanceQueryAction";
+
+        /// <summary>
+        /// 检查会计科目和部门，两个查询条件检查方法共用
+        /// </summary>
+        /// <param name="source">发起检查的方法名</param>
+        private void CheckSelectors(string source)
+        {
+            // Traced before the checks, so that a refused selection is recorded as well.
+            TraceSelectors(source);
+            // Emptiness is judged by the shown Text, not by Value.
+            UIUtils.CheckError(string.IsNullOrEmpty(Form.edtAtype.Text), "会计科目不能为空，请选择会计科目。");
+            UIUtils.CheckError(string.IsNullOrEmpty(Form.edtDepartment.Text), "部门条件不能为空，请选择部门。");
+            //判断有无基本信息权限
+            bool hasRights = Service.DepartmentHasRights(Form.edtDepartment.Value.ToString());
+            if (!hasRights)
+            {
+                // The message for the user has only the name, so the id is recorded here.
+                Trace.TraceWarning("{0}.{1}: no rights on department id=\"{2}\" name=\"{3}\"", TracePrefix, source, Form.edtDepartment.Value, Form.edtDepartment.Text);
+            }
+            UIUtils.CheckError(!hasRights, string.Format("您没有\"{0}\"部门的基本信息权限，请重新选择部门。", Form.edtDepartment.Text));
+        }
+
+        /// <summary>
+        /// 跟踪当前选择的部门和会计科目
+        /// </summary>
+        /// <param name="source">当前步骤</param>
+        private void TraceSelectors(string source)
+        {
+            Trace.TraceInformation("{0}.{1}: department id=\"{2}\" name=\"{3}\", account id=\"{4}\" name=\"{5}\"",
+                TracePrefix, source, Form.edtDepartment.Value, Form.edtDepartment.Text, Form.edtAtype.Value, Form.edtAtype.Text);
+            TraceMismatch(source, "department", Form.edtDepartment.Value, Form.edtDepartment.Text);
+            TraceMismatch(source, "account", Form.edtAtype.Value, Form.edtAtype.Text);
+        }
+
+        /// <summary>
+        /// 编号和名称只有其一时给出警告
+        /// </summary>
+        private static void TraceMismatch(string source, string field, object value, string text)
+        {
+            bool hasValue = value != null && value.ToString().Length > 0;
+            bool hasText = !string.IsNullOrEmpty(text);
+            if (hasValue != hasText)
+            {
+                Trace.TraceWarning("{0}.{1}: {2} has only one of id and name, id=\"{3}\" name=\"{4}\"", TracePrefix, source, field, value, text);
+            }
+        }
+
+        /// <summary>
+        /// 读取节点中保存的条件，缺少时跟踪其键名
+        /// </summary>
+        private static string ReadNodeCondition(IHashObject hs, string key)
+        {
+            object value = hs[key];
+            if (value == null)
+            {
+                Trace.TraceWarning("{0}.SetValueForNode: node has no value for \"{1}\"", TracePrefix, key);
+            }
+            // A missing value still fails here; the warning above only names the key.
+            return value.ToString();
         }
         #endregion
 
